The view settings classes write every change straight to the live view. Once someone has altered the position, scale, DPI, shadow or visibility of a view, its earlier value is lost. Users who experiment with a setting must remember the old number and type it back.

Each of these six settings should be able to return, on its own, to the value it had when the settings object was created. Each should also report whether it currently differs from that value. Property grids that follow the System.ComponentModel conventions should pick this up unaided, and so stop marking untouched settings as modified.

The setters in ViewProperties assign directly to the wrapped view: X writes this.view.X, Dpi writes this.view.Dpi, and so on. The constructor stores only the view and the drawing. After an assignment, nothing in these lines holds the previous value, so a user who tries another scale and dislikes it has to remember the old number.

The properties carry Description attributes from System.ComponentModel, so they are most likely meant for a property grid. That component model already has a convention for this need. For a property named X, the reflection-based property descriptor looks for a method ShouldSerializeX that returns bool and a method ResetX that returns nothing. The first tells the grid whether the value differs from its default, and the second restores it. If I follow that convention, a grid that respects it gains a reset command without any new user interface code.

Without such a pair and without a DefaultValue attribute, the descriptor treats a writable property as modified and refuses to reset it. The Windows Forms grid therefore shows such values in bold from the moment it opens. With the pair in place, only the settings that really differ are emphasised. That is a visible change, and it is a wanted one, because emphasis on every row tells the user nothing.

A DefaultValue attribute would be shorter, but it needs a compile-time constant. There is no sensible constant for the position or scale of a view, since each view on a sheet has its own. The useful reference is the value that the view had when its settings object was created. I therefore read X, Y, Scale, Dpi, Shadow and Visible in the constructor and keep them in readonly fields, so that no later edit can move the reference.

A single method that restores everything at once would also be possible. It would be coarser than what is asked for, because a user who is happy with the new position but not with the new DPI would lose both. It would also be invisible to a property grid, which works one property at a time. Six small pairs are repetitive, but each pair sits directly after its property and is easy to check.

Each reset method assigns through the property and not through the view field. This matters for X, Y and Scale, whose setters call this.Drawing.Entities.Regen() after the assignment. According to the comment in the X setter, a view stays at its old place without that call. Writing to this.view.X in ResetX would restore the number but leave the sheet showing the wrong position. Dpi, Shadow and Visible set their value without a regen, and resetting them behaves in the same way as setting them by hand. Whether those three should also regenerate is a separate question, and I leave it alone.

Take a view whose X is 50 when its settings object is created. Someone sets X to 120. Under the present lines the view gets 120 and the drawing regenerates, and the number 50 is held nowhere in the settings object. Under the new lines the same assignment has the same effect, but initialX still holds 50 and ShouldSerializeX returns true. Calling ResetX then runs the X setter with 50, which writes the view and regenerates the drawing once, and afterwards ShouldSerializeX returns false.

Take Dpi as the second case, with a starting value of 300 that is changed to 600. Today 600 simply replaces 300. With the change, ShouldSerializeDpi returns true while the view holds 600, and ResetDpi writes 300 back without a regen. X, Scale and the other settings are not touched by that call.

The comparison reads the current value from the view and does not track edits made through the setters. If the view is moved by other means, for example by dragging it on the sheet, X still reports a difference and can still be restored. An exact comparison of the double values is right here. The question is whether the value is the one that was remembered, and a tolerance would hide small deliberate moves. If a user types the original number back by hand, the setting correctly counts as unchanged.

The reference belongs to the settings object, not to the view. If the program creates a new settings object each time a view is selected, the starting values are those at the moment of selection. That is probably what a user expects from a reset, but where these objects are created still has to be checked. The constructor now reads from the view, so the view must already have its position and scale at that point.

RasterViewProperties derives from this class. The constructor keeps its parameters and the existing setters keep their bodies, so the derived class can go on calling the base as it does today, and it inherits the new methods. They are public so that the lookup by name does not depend on how a particular grid treats inherited non-public members. One thing to check is whether any serializer that honours ShouldSerialize methods is applied to these objects, because it would then leave out unchanged settings. That seems unlikely for wrappers around a live view.

A test should create a settings object through a small derived class and confirm that none of the six settings reports a difference at first. It should then change each setting in turn, check that only that one reports a difference, reset it, and check that the view holds the starting value again. It is also worth asking TypeDescriptor for the X property and checking that CanResetValue goes from false to true after an edit, because a misspelt method name would compile and simply never be found.

@@ -13,9 +13,25 @@
 		private readonly devDept.Eyeshot.Entities.View view;
 		protected devDept.Eyeshot.Control.Drawing Drawing;
 
+		// Values the view had when these settings were created. Property grids find the
+		// ShouldSerialize and Reset methods below by name, so they must match the property names.
+		private readonly double initialX;
+		private readonly double initialY;
+		private readonly double initialScale;
+		private readonly int initialDpi;
+		private readonly bool initialShadow;
+		private readonly bool initialVisible;
+
 		protected ViewProperties(devDept.Eyeshot.Entities.View view, devDept.Eyeshot.Control.Drawing drawing) {
 			this.view = view;
 			Drawing = drawing;
+
+			this.initialX = view.X;
+			this.initialY = view.Y;
+			this.initialScale = view.Scale;
+			this.initialDpi = view.Dpi;
+			this.initialShadow = view.Shadow;
+			this.initialVisible = view.Visible;
 
 		}
 
@@ -38,6 +54,15 @@
 			}
 		}
 
+		/// <summary>Tells whether the X position differs from its initial value.</summary>
+		public bool ShouldSerializeX() => this.view.X != this.initialX;
+
+		/// <summary>Puts the X position back to its initial value.</summary>
+		public void ResetX() {
+			// Assign through the property, so that the sheet is regenerated as well.
+			this.X = this.initialX;
+		}
+
 		/// <summary>Get or set the position along the Y axis.</summary>
 		[Description("Position along the Y axis.")]
 		public double Y {
@@ -49,6 +74,14 @@
 				this.view.Y = value;
 				this.Drawing.Entities.Regen();
 			}
+		}
+
+		/// <summary>Tells whether the Y position differs from its initial value.</summary>
+		public bool ShouldSerializeY() => this.view.Y != this.initialY;
+
+		/// <summary>Puts the Y position back to its initial value.</summary>
+		public void ResetY() {
+			this.Y = this.initialY;
 		}
 
 		/// <summary>Get or set the scale factor among design and drawing units. </summary>
@@ -66,6 +99,14 @@
 			}
 		}
 
+		/// <summary>Tells whether the scale factor differs from its initial value.</summary>
+		public bool ShouldSerializeScale() => this.view.Scale != this.initialScale;
+
+		/// <summary>Puts the scale factor back to its initial value.</summary>
+		public void ResetScale() {
+			this.Scale = this.initialScale;
+		}
+
 		/// <summary>Get or set the image DPI resolution.</summary>
 		[Description("Image DPI resolution.")]
 		public int Dpi {
@@ -76,6 +117,14 @@
 			set {
 				this.view.Dpi = value;
 			}
+		}
+
+		/// <summary>Tells whether the DPI resolution differs from its initial value.</summary>
+		public bool ShouldSerializeDpi() => this.view.Dpi != this.initialDpi;
+
+		/// <summary>Puts the DPI resolution back to its initial value.</summary>
+		public void ResetDpi() {
+			this.Dpi = this.initialDpi;
 		}
 
 		/// <summary>Gets or sets whether the shadows must be shown or not.</summary>
@@ -90,6 +139,14 @@
 			}
 		}
 
+		/// <summary>Tells whether the shadow setting differs from its initial value.</summary>
+		public bool ShouldSerializeShadow() => this.view.Shadow != this.initialShadow;
+
+		/// <summary>Puts the shadow setting back to its initial value.</summary>
+		public void ResetShadow() {
+			this.Shadow = this.initialShadow;
+		}
+
 		/// <summary>Gets or sets whether the entity is visible or not.</summary>
 		[Description("Entity visibility status.")]
 		public bool Visible {
@@ -101,5 +158,13 @@
 				this.view.Visible = value;
 			}
 		}
+
+		/// <summary>Tells whether the visibility differs from its initial value.</summary>
+		public bool ShouldSerializeVisible() => this.view.Visible != this.initialVisible;
+
+		/// <summary>Puts the visibility back to its initial value.</summary>
+		public void ResetVisible() {
+			this.Visible = this.initialVisible;
+		}
 	}
 }
